Saving column layouts records only the forms that are open at that moment. If a user has arranged the columns of a form, saved, closed it and then saves again, that form's layout disappears from the account's entry, and it has nothing to restore from the next time the layouts are loaded. A save should update the layouts of the open forms and leave the account's last saved layouts for closed forms in place. Open forms must still win over anything stored earlier, other accounts must stay untouched, and the stored format must not change.

Save rebuilds the logged-in account's entry from scratch. It creates a fresh TablesHead with only the Account set, walks Application.OpenForms, and then, when the account already has an entry, assigns the fresh object over it with AccTablesHead[findIndex] = tables. Nothing reads the old entry's models before it goes. Whatever it held for a form that is closed right now is lost from the list, and that list is what gets serialized next.

Suppose the account's entry holds two models, one of Type X with a wide first column and one of Type Y with reordered columns, and the user closes the Y form and saves. Under the present lines the new entry contains only X, so Y is gone from the serialized text. Saving with neither form open leaves an entry with no models at all. The self-select form looks up its model with Find on Type, so after the next load a lookup for Y comes back empty and the arranged columns are forgotten.

The information needed to avoid this is already in memory. AccTablesHead holds the entries of every account precisely so that one account's save does not wipe the others, and the earlier entry of the current account sits at findIndex until the assignment. I therefore take over the missing models just before that assignment, in the branch where an earlier entry exists. If the account has no entry yet there is nothing to take over, and that path needs no change.

The key for matching is Type, since that is what the program already uses to find a form's model. For each earlier model I check whether the fresh entry has one of the same Type and append the earlier one only if it does not. In the example, saving with only X open now gives the fresh X followed by the earlier Y, and saving with nothing open gives the earlier X and Y in their old order. An open form always wins, because its model is in the fresh entry before the comparison starts.

I considered updating the earlier entry in place instead, replacing models one by one. That would disturb the order in which open forms contribute, and it would modify an object that the static TablesHead probably still refers to after a load. Filling the fresh object leaves the old one alone until the single assignment swaps it out. Reading the file again before saving is another possibility, but it adds a second read for data that the list already carries.

Some odd entries deserve care. The earlier entry comes from JSON, so its Models can be null, and then there is nothing to keep. A null element on either side must not break the comparison, because an exception there would abandon the save, so null earlier models are skipped and null fresh ones never match. If the earlier entry has two models of the same closed Type, only the first survives, which is the one Find would return anyway. Two open forms of the same Type still both contribute, since I only filter what comes from the earlier entry.

There is a limit worth stating: what is kept for a closed form is its layout as of the last save that recorded it, not changes made between that save and closing. The entry can also grow, but only up to one kept model per distinct Type. The JSON shape is unchanged, as the same TablesHead objects are written. Other code that reads Models will now find models for closed forms too; the lookup by Type is fine with that, but the stateful base form also reads the list, and I still have to check that it does not assume every model belongs to an open form.

A test should pin down the X and Y case with only X open, expecting the new X and the old Y, and the case with nothing open, expecting both to survive. It should also cover an earlier entry whose Models is null and a second account whose entry stays as it was. The comments that describe Save and AccTablesHead need to mention the kept models, since they currently explain the account's entry purely in terms of open forms and the list purely in terms of keeping the other accounts.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores each account's column-header layouts for the open forms in one JSON file
  * shared by every account. Load reads the file into the static list and picks the entry for the
- * logged-in account. Save rebuilds that account's entry from every open BaseForm and rewrites the
- * whole list. Both go through InitFileDirectory first, so the folder and file exist before they
- * are opened.
+ * logged-in account. Save rebuilds that account's entry from every open BaseForm, keeps the earlier
+ * models of forms that are closed, and rewrites the whole list. Both go through InitFileDirectory
+ * first, so the folder and file exist before they are opened.
  */
 using Newtonsoft.Json;
 using GALMEZA.Common.Logs;
@@ -22,7 +22,8 @@
         private static readonly string fileDirectory = Environment.GetFolderPath(SpecialFolder.ApplicationData) + "\\VTradePro";
         private static readonly string configPath = fileDirectory + "\\TableCol.pg";
         /// <summary>
-        /// Entries for all accounts, kept so that one account's save does not drop the others.
+        /// Entries for all accounts, kept so that one account's save does not drop the others, and
+        /// so that a save can take over the earlier models of forms that are closed by then.
         /// </summary>
         public static List<TablesHead> AccTablesHead = new List<TablesHead>();
         /// <summary>
@@ -75,6 +76,7 @@
                     Account = UserPrm.SysLoginAccount
                 };
                 // Each open BaseForm contributes one model, in the order of Application.OpenForms.
+                // Models kept for closed forms are appended after these.
                 foreach (var item in Application.OpenForms)
                 {
                     if (typeof(BaseForm).IsAssignableFrom(item.GetType()))
@@ -95,6 +97,8 @@
                 }
                 else
                 {
+                    // The earlier entry is still needed here, so this runs before it is replaced.
+                    KeepClosedFormModels(AccTablesHead[findIndex], tables);
                     AccTablesHead[findIndex] = tables;
                 }
                 var str = JsonConvert.SerializeObject(AccTablesHead);
@@ -114,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the current entry those models of the earlier entry whose Type no open form
+        /// has contributed, so that closing a form does not lose its saved layout.
+        /// </summary>
+        private static void KeepClosedFormModels(TablesHead earlier, TablesHead current)
+        {
+            // The earlier entry may come from the file, where the model list can be null.
+            if (earlier.Models == null)
+            {
+                return;
+            }
+            foreach (var model in earlier.Models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                // An open form's model wins. Of several earlier models with the same Type only the
+                // first is kept, which is also the one a lookup by Type finds.
+                var isPresent = current.Models.Exists(item => item != null && item.Type == model.Type);
+                if (!isPresent)
+                {
+                    current.Models.Add(model);
+                }
+            }
+        }
+
         private static void InitFileDirectory()
         {
             if (!Directory.Exists(fileDirectory))
